When a question is asked with a default answer that its box has no button for, the preference is silently lost and the first button becomes the default. A Yes/No question with Cancel as its default starts on Yes, and an OK/Cancel question with No as its default starts on OK. Pressing Enter then confirms something the caller wanted declined. The default should land on the offered button that means the same: declining stays declining, and agreeing stays agreeing. Defaults the box does offer, questions with no preference, and the answers handed back must stay as they are.

The overload of ShowQuestionWithButton that takes a defaultResult converts the button set and the default separately and hands both to MessageBox.Show. Nothing compares the two. The signature lets a caller combine any CustomDialogButtons value with any CustomDialogResults value, so a pair that does not fit together compiles and runs without complaint.

The standard WPF box does not complain either. It uses the default result only to choose which button starts with the focus, and if the result matches none of its buttons it falls back to the first one. For YesNo the first button is Yes, and for OKCancel it is OK. That fallback is harmless when the caller leans towards agreeing, but it is the opposite of what was asked when the caller leans towards declining.

Take a question with CustomDialogButtons.YesNo and CustomDialogResults.Cancel. At present GetResult(defaultResult) yields MessageBoxResult.Cancel, the box has no Cancel button, and Yes gets the focus. A user who presses Enter without reading has agreed. With the new lines the Cancel becomes MessageBoxResult.No before it reaches the box, so No has the focus and Enter declines. The method then returns CustomDialogResults.No, which is the answer the user gave.

The mirror case is CustomDialogButtons.OKCancel with CustomDialogResults.No. Today MessageBoxResult.No goes to a box offering OK and Cancel, and OK starts as the default. Afterwards the value passed is MessageBoxResult.Cancel, and Cancel starts as the default. These two pairs are the ones where the user sees a difference. An OK default on a Yes/No box already ends up on Yes through the platform's fallback, and a Yes default on an OK/Cancel box already ends up on OK. I still translate both explicitly, so that the rule is complete in one place and does not lean on that fallback for half of its cases.

I considered throwing an ArgumentException for a pair that does not fit. That would turn a question that works today, if with a poor default, into a failure in front of the user, and the intent behind Cancel on a Yes/No box is clear enough to honour. Changing the converter that maps CustomDialogResults to MessageBoxResult is no better: it receives only a result and cannot know which buttons are on offer. Its job is a plain translation by name, and it should remain so. The adjustment needs both pieces of information, so it belongs in a small step of its own, GetDefaultResult, which calls the converter first and then looks at the buttons.

That step takes the MessageBoxButton the box will really show, not the CustomDialogButtons value the caller passed. If GetButton ever settles on a different set from the one requested, the default should be judged against what is on screen. For this reason the overload now converts the button set once, keeps it in boxButton, and uses the same value for the adjustment and for the box.

None needs care. A caller who passes CustomDialogResults.None is most likely saying that there is no preference, and the box then starts on its first button. Turning None into a declining default would change questions that are fine today, so it passes through untouched for every button set. A CustomDialogResults value outside the five that the converter knows also becomes MessageBoxResult.None, so it behaves the same way.

The remaining sets are simpler. YesNoCancel offers both No and Cancel, so each of those stays exactly as requested, and only OK has to become Yes. A box with nothing but OK has one button, so any stated preference becomes OK; the user notices nothing there, but the value passed is then always either offered or None. Defaults that already fit, such as No on YesNo or Cancel on OKCancel, match none of the conditions and come through unchanged.

For callers, the signature is the same and the answer still goes through GetResult(result) after the box closes. Code that builds the service with its parameterless constructor, as one of the view models does, is unaffected. Two comments need to follow the behaviour: the file header, which describes what reaches the box, and the summary of the result converter, which should point out that its output may name a button that is not there.

A test should pin down the pairing without opening a modal box, which probably means reaching the private step through reflection. The cases that matter are Cancel on YesNo giving No, No on OKCancel giving Cancel, and OK on YesNoCancel giving Yes. Beside those, No and Cancel on YesNoCancel should stay themselves, and None should stay None for all four sets. A manual check of the first two pairs, pressing Enter straight away, would confirm that the focus really lands on the declining button.

@@ -2,7 +2,8 @@
  * Implements the base message box service with the standard WPF MessageBox. Only the message,
  * caption, icon, buttons and, in one overload, the default result reach the box. Sizes,
  * hyperlinks, custom labels, colors and checkbox text are accepted but not shown. Results are
- * mapped back to CustomDialogResults through the private converters at the end.
+ * mapped back to CustomDialogResults through the private converters at the end. A default result
+ * that the box has no button for is replaced by the offered one with the same meaning.
  */
 using Zalbezo.Common.DataTypes.Enums;
 using Zalbezo.Common.WPF.Models;
@@ -92,11 +93,17 @@
 			return GetResult(result);
 		}
 
+		/// <summary>
+		/// The default result is fitted to the buttons on offer, so a default that declines never
+		/// ends up on the button that agrees.
+		/// </summary>
 		protected override CustomDialogResults ShowQuestionWithButton(string message, string caption, CustomDialogIcons icon, CustomDialogButtons button, CustomDialogResults defaultResult)
 		{
-			// defaultResult is converted to a MessageBoxResult and passed to the box as its
-			// default result.
-			MessageBoxResult result = MessageBox.Show(message, caption, GetButton(button), GetImage(icon), GetResult(defaultResult));
+			// The default is checked against the buttons the box really shows.
+			MessageBoxButton boxButton = GetButton(button);
+			MessageBoxResult boxDefault = GetDefaultResult(boxButton, defaultResult);
+
+			MessageBoxResult result = MessageBox.Show(message, caption, boxButton, GetImage(icon), boxDefault);
 
 			return GetResult(result);
 		}
@@ -184,7 +191,8 @@
 
 		/// <summary>
 		/// This is the reverse of the converter above for the same five values. Any other
-		/// CustomDialogResults value gives MessageBoxResult.None.
+		/// CustomDialogResults value gives MessageBoxResult.None. The buttons of the box are not
+		/// considered here; GetDefaultResult does that.
 		/// </summary>
 		private MessageBoxResult GetResult(CustomDialogResults result)
 		{
@@ -210,5 +218,41 @@
 			}
 			return msgresult;
 		}
+
+		/// <summary>
+		/// Converts the default result to one that the given buttons offer. The box would fall back
+		/// to its first button for a result it does not offer, which turns a declining default into
+		/// an agreeing one. None means no preference and is kept.
+		/// </summary>
+		private MessageBoxResult GetDefaultResult(MessageBoxButton button, CustomDialogResults defaultResult)
+		{
+			MessageBoxResult result = GetResult(defaultResult);
+
+			switch (button)
+			{
+				case MessageBoxButton.OK:
+					if (result != MessageBoxResult.None)
+						result = MessageBoxResult.OK;
+					break;
+				case MessageBoxButton.OKCancel:
+					if (result == MessageBoxResult.No)
+						result = MessageBoxResult.Cancel;
+					else if (result == MessageBoxResult.Yes)
+						result = MessageBoxResult.OK;
+					break;
+				case MessageBoxButton.YesNo:
+					if (result == MessageBoxResult.Cancel)
+						result = MessageBoxResult.No;
+					else if (result == MessageBoxResult.OK)
+						result = MessageBoxResult.Yes;
+					break;
+				case MessageBoxButton.YesNoCancel:
+					// No and Cancel are both offered, so only OK needs a counterpart.
+					if (result == MessageBoxResult.OK)
+						result = MessageBoxResult.Yes;
+					break;
+			}
+			return result;
+		}
 	}
 }
